Code 128 data that changes subset part-way is not encoded properly. Digits are packed two to a byte only when the whole value is {C followed by digits; in a value such as {BAB{C1234 they go out as plain ASCII, so the barcode encodes the wrong number. Digits after any {C in Code 128 data should be packed, up to the next {A or {B, and codes such as {1 should be allowed among them. The length sent must match. If any {C part is not whole digit pairs, the entire value goes out unchanged. Other symbologies must behave as today.

The summary on getCode128SubsetData states the limit plainly: only data made of {C plus one or more digits, with an even total length, is packed. Everything else falls to the last branch, which is a bare Encoding.ASCII.GetBytes. That is right for a value that stays in subset A or B. It is wrong for one that starts in B and moves to C for a run of digits, which is a common reason to use Code 128 at all.

Take {BAB{C1234. Under the present lines it takes the else branch and yields ten bytes: 123, 66, 65, 66, 123, 67, 49, 50, 51, 52. After {C the printer expects each byte to be a value from 0 to 99 standing for two digits, so the last four bytes mean 49, 50, 51 and 52, and the symbol reads AB49505152. Nothing fails; the label is simply wrong, which is worse than an error because it surfaces only when someone scans it.

With the change the same input gives eight bytes: 123, 66, 65, 66, 123, 67, 12, 34. The length at byte 18 has to follow, since the printer uses it to know where the data ends. The existing packing branch already rewrites that byte from the length of its result, so I do the same for the mixed case and it becomes 8. Leaving it at the character count would make the printer swallow two bytes of whatever comes next.

The obvious shortcut is to loosen the pattern and replace each {C plus digits wherever it appears. I don't trust that, because an opening brace is itself written as two braces in Code 128 data. In {B{{C12 the text is a literal brace followed by C12, still in subset B, and a search for {C would find a false selector there. Walking the data from the left and consuming every brace together with the character after it avoids this: {B is taken, then the doubled brace, then C, 1 and 2 as ordinary characters, and all seven bytes come out as they do today.

The walk needs one piece of state, whether subset C is in force. {C turns it on, {A and {B turn it off, and any other code leaves it alone. That last rule also covers function codes within a digit run. {C{11234 is sent today as eight ASCII bytes; with the walk it becomes {, C, {, 1, 12, 34, six bytes, with the function code kept and the digits after it packed. A run can also come first: {C12{BAB shrinks from eight bytes to seven, and the letters after {B stay as they are.

Then there is data that claims subset C but cannot be packed, such as {BAB{C123, where the 3 has no partner. I could pack what fits, or insert a switch to B for the last digit, but either would be guessing at what the caller wants and would make the output harder to predict. Returning the whole value as plain ASCII matches the existing rule for an odd length or a non-digit, so such input keeps the bytes it gets now. A lone brace at the end is handled the same way.

Falling back for the whole value rather than for one run has a second benefit. A caller may already work around the gap by putting the raw pair values into the string as control characters, for instance characters 12 and 34 after a later {C. Those are not digit pairs, so the first of them stops the walk and the string goes out untouched. The one ambiguous case is a mixed value whose raw characters all happen to be digits themselves, meaning 48 to 57. Those are now read as digit pairs, as the request asks, and the packing of a value that is only {C plus digits already reads them that way.

Symbology matters as well. The method's name says Code 128, but the plain path also serves other symbols, and Code 93 can carry a brace as ordinary text. Walking every value would start altering such data, so the new branch runs only when byte 17 of the header holds the Code 128 number. That byte should be what getBarcodeSystem returns, and I should confirm the offset against the header layout. An unlisted symbology also gets 73 there, so it follows the Code 128 rules, which fits the symbol it is sent as.

Since 73 would then stand in two places with one meaning, I give it a name and let getBarcodeSystem return that. The value does not change.

I keep the existing branch for {C plus digits rather than routing it through the walk. It runs without looking at the symbology, and folding it in would change what non-Code 128 values of that shape get, which nobody is asking for. The pair arithmetic is the same in both, though, so I move it into one small helper that both use. For '1' and '2' it gives 12 either way.

The method's signature stays, and so does that of getPrint1DBarcodeCmd. The printer implementation passes that one data, symbology, width, height, alignment and text position, so it gets the new behaviour without any change. The summary comment has to be rewritten, because its opening word "Only" stops being true.

Tests should pin the exact bytes and byte 18 for {BAB{C1234, {C12{BAB and {C{11234 as Code 128. They should also check that {BAB{C123, {B{{C12 and a mixed value holding raw characters 12 and 34 come out as plain ASCII with their full length. {C1234 should still give {, C, 12, 34 with length 4. Finally, a Code 93 value with {C in the middle should be unchanged, since that is the case a careless version of this would break.

@@ -6,6 +6,7 @@
  * getFontAttributeCommand in front of text the caller has already encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class MPosEscPosCmdBuilder
     {
+        /// <summary>
+        /// GS k number of Code 128, found at byte 17 of the barcode header.
+        /// </summary>
+        const byte BARCODE_SYSTEM_CODE128 = 73;
+
         /// <summary>
         /// The printer's own security code is not known, so nothing is sent for it.
         /// </summary>
@@ -82,14 +88,15 @@
                 case MPos1dCodeType.MPOS_BARCODE_ITF: return 70;
                 case MPos1dCodeType.MPOS_BARCODE_CODABAR: return 71;
                 case MPos1dCodeType.MPOS_BARCODE_CODE93: return 72;
-                default: return 73;
-            }
-        }
-
-        /// <summary>
-        /// Only data made of {C plus one or more digits, with an even total length, is packed two
-        /// digits to a byte after the two ASCII bytes of {C. A bare {C, an odd length or any
-        /// non-digit is sent as plain ASCII.
+                default: return BARCODE_SYSTEM_CODE128;
+            }
+        }
+
+        /// <summary>
+        /// Data made of {C plus one or more digits, with an even total length, is packed two
+        /// digits to a byte after the two ASCII bytes of {C, whatever the symbology. Code 128 data
+        /// of any other shape goes through getMixedSubsetData, which packs the digits under each
+        /// {C. Everything else is sent as plain ASCII.
         /// </summary>
         internal static byte[] getCode128SubsetData(string data, byte[] attributeCmd)
         {
@@ -107,8 +114,7 @@
                 {
                     // Pair to value: '1','2' gives 10*1 + 2 = 12, so {C1234 packs to '{', 'C', 12,
                     // 34.
-                    cvt = (orgCodeData[i] * 10) - ('0' * 10);
-                    cvt += orgCodeData[i + 1] - '0';
+                    cvt = getDigitPairValue(orgCodeData, i);
                     parsedCodeData[idx++] = (byte)cvt;
                 }
                 MPosDebug.WriteLine("PrinterImplementation getCode128SubsetData : parsedCodeData.Length = " + parsedCodeData.Length);
@@ -116,11 +122,74 @@
                 attributeCmd[18] = (byte)parsedCodeData.Length;
 
             }
+            else if (BARCODE_SYSTEM_CODE128 == attributeCmd[17])
+            {
+                parsedCodeData = getMixedSubsetData(data);
+                // Packed digits shorten the data: 8 for {BAB{C1234, not 10.
+                attributeCmd[18] = (byte)parsedCodeData.Length;
+            }
             else
             {
                 parsedCodeData = Encoding.ASCII.GetBytes(data);
             }
             return parsedCodeData;
+        }
+
+        /// <summary>
+        /// Follows the subset through Code 128 data and packs the digits under each {C two to a
+        /// byte. If any {C part is not made of whole digit pairs, all of the data is returned as
+        /// plain ASCII.
+        /// </summary>
+        static byte[] getMixedSubsetData(string data)
+        {
+            byte[] orgCodeData = Encoding.ASCII.GetBytes(data);
+            List<byte> parsedCodeData = new List<byte>(orgCodeData.Length);
+            bool subsetC = false;
+            int idx = 0;
+            while (idx < orgCodeData.Length)
+            {
+                if (!subsetC && ('{' != orgCodeData[idx]))
+                {
+                    parsedCodeData.Add(orgCodeData[idx++]);
+                    continue;
+                }
+                // From here on two bytes are taken together: a brace code or a digit pair.
+                if (idx + 1 == orgCodeData.Length)
+                {
+                    return orgCodeData;
+                }
+                if ('{' == orgCodeData[idx])
+                {
+                    // {A, {B and {C choose the subset; others, such as {1 or {{, leave it.
+                    byte code = orgCodeData[idx + 1];
+                    if (('A' == code) || ('B' == code) || ('C' == code))
+                    {
+                        subsetC = ('C' == code);
+                    }
+                    parsedCodeData.Add(orgCodeData[idx]);
+                    parsedCodeData.Add(code);
+                }
+                else if (isDigit(orgCodeData[idx]) && isDigit(orgCodeData[idx + 1]))
+                {
+                    parsedCodeData.Add((byte)getDigitPairValue(orgCodeData, idx));
+                }
+                else
+                {
+                    return orgCodeData;
+                }
+                idx += 2;
+            }
+            return parsedCodeData.ToArray();
+        }
+
+        static bool isDigit(byte code)
+        {
+            return ('0' <= code) && (code <= '9');
+        }
+
+        static int getDigitPairValue(byte[] codeData, int index)
+        {
+            return ((codeData[index] - '0') * 10) + (codeData[index + 1] - '0');
         }
 
         internal static byte[] getFontAttributeCommand(MPosFontAttribute attribute)
